Update information can only carry release texts in German and English. Each version entry is read for exactly those two, so a text that the update file supplies in another language, such as an fr_FR element next to de_DE and en_GB, is silently ignored and can never be shown. We want a version entry to keep every language text that the file supplies, and to give the text that best suits a given culture, with English as the last resort. Existing update files and the current German and English values must keep working exactly as they do now.

A VersionData record has two text properties, de and en, and FromXmlNode fills them from the de_DE and en_GB child elements. Nothing else in that return statement looks at language elements, so a translation under any other name is parsed into the XmlDocument and then dropped. The limit sits in the record itself. Even a caller that wants French has nowhere to get it from.

The update check currently chooses between the two properties on its own: it takes de when the current culture is named de-DE, and en for everything else. That makes the set of languages a decision of the caller, and it also means that a user with de-AT gets English although a German text exists. I want the choice among texts to be available on the record, where the list of supplied texts is known. That caller keeps compiling and keeps its present result, because de and en stay as they are. Moving it over to the new lookup is a separate step.

The obvious alternative is one more property per language, following de and en. I reject it because each new translation would then need a property, a constructor parameter and another SelectSingleNode call. The elements already follow a clear pattern, language_REGION, which turns into a .NET culture name once the underscore becomes a hyphen. A map keyed by culture name therefore covers any language of that form without further code.

To recognise the language elements I use a strict pattern: two or three lowercase letters, an underscore and two uppercase letters. The names lastversion, downloadurl and downloadtext contain no underscore, so they cannot be mistaken for texts. I select only child elements with the XPath "*", so comments and processing instructions are never considered. An element such as es_419, with a numeric region, is not picked up. I accept that, since the two names in use today both have a letter region.

The new data reaches the record through an optional last parameter on both constructors, so existing five-argument calls still compile with the same meaning. The constructor stores de under de-DE and en under en-GB before it goes through the others. The reader also yields de_DE and en_GB again, because they match the pattern, but a culture that already has a text is left alone. The same rule settles a repeated fr_FR element: the first one with content wins.

Blank texts need a decision. An update file may well contain an empty element for a translation that nobody has written yet, and showing an empty box would be worse than showing English. I therefore do not store a text that is null or whitespace, and the lookup moves on to its next choice. The de and en properties still return exactly what they were given, blank or not.

TextFor takes a CultureInfo and works in three steps. It tries the full culture name, then any text in the same language, and finally returns en. For the middle step it compares the stored key with the two-letter language name plus a hyphen. The hyphen matters, because without it the language fi would also match a key such as fil-PH. The invariant culture has an empty name and matches no stored language, so it gets English.

When several regions of one language are present and none matches exactly, the first in sorted order is returned. With fr_CA and fr_FR supplied, a reader with fr-BE gets the fr-CA text. This is somewhat arbitrary, but it is stable and does not depend on the order of elements in the file. For Chinese, zh-TW could receive a zh-CN text, which is a weaker match than for most languages. A file that supplies both avoids this, because the exact name is tried first.

Take an entry with de_DE "Neue Version", en_GB "New version" and fr_FR "Nouvelle version". Under the present lines the record holds only the first two strings, and the French one is unreachable. Under the new lines de and en hold the same two strings, TextFor with fr-FR gives "Nouvelle version", and fr-CA gives it as well through the language step. With de-AT the result is "Neue Version", and with it-IT it is "New version".

Error behaviour should not move. The five required elements are still read first, so a missing one fails at the same point as before. The reader of the language texts is an iterator, so it does its work only when the constructor body enumerates it, which happens after lastversion has been parsed as a Version. A file without extra languages therefore yields the same record or the same exception. The comment in FromXmlNode and the header comment need to mention the additional texts, since the header speaks of five child elements only.

A test should build the entry above from an XML string and pin down the exact match, the same-language match and the fallback to English. It should also check that an empty fr_FR element leads to the English text, that a second fr_FR does not replace the first, and that a record from the five-argument constructor answers de-DE and en-GB from its two texts. One more case should confirm that de and en are unchanged when further languages are present.

@@ -1,12 +1,15 @@
 /*
  * Reads update information from XML into VersionData records keyed by a major.minor Version and
  * picks the entry that applies to a given application version. V44 recognises several XML layouts
- * and builds the sorted map, and V44Find chooses from it. FromXmlNode reads the five child
- * elements of each entry.
+ * and builds the sorted map, and V44Find chooses from it. FromXmlNode reads the five required
+ * child elements of each entry and any further language texts, and TextFor picks the text that
+ * suits a culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Telvinia.Component
@@ -18,14 +21,30 @@
         public string txt { get; }
         public string en { get; }
         public string de { get; }
-        public VersionData(string v, string url, string txt, string de, string en) : this(new Version(v), url, txt, de, en) { }
-        public VersionData(Version v, string url, string txt, string de, string en)
+        // Matches the names of language elements such as de_DE or fr_FR.
+        private static readonly Regex languageElement = new Regex("^[a-z]{2,3}_[A-Z]{2}$");
+        // All non-blank release texts, including de and en, keyed by culture name such as de-DE.
+        private readonly SortedDictionary<string, string> texts = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public VersionData(string v, string url, string txt, string de, string en, IEnumerable<KeyValuePair<string, string>> others = null) : this(new Version(v), url, txt, de, en, others) { }
+        public VersionData(Version v, string url, string txt, string de, string en, IEnumerable<KeyValuePair<string, string>> others = null)
         {
             last = v;
             this.url = url;
             this.txt = txt;
             this.de = de;
             this.en = en;
+            addText("de-DE", de);
+            addText("en-GB", en);
+            if (others != null)
+            {
+                foreach (var o in others) addText(o.Key, o.Value);
+            }
+        }
+        private void addText(string culture, string text)
+        {
+            // A blank text counts as not translated, and the first text of a culture wins.
+            if (string.IsNullOrWhiteSpace(text) || texts.ContainsKey(culture)) return;
+            texts.Add(culture, text);
         }
         public static VersionData V44Find(XmlDocument x, Version app)
         {
@@ -49,6 +68,24 @@
                 if (avalpha >= app) return data[avalpha];
             }
             return rmi.Count > 0 ? data[rmi.Last()] : rm.Count > 0 ? data[rm.Last()] : data.Values.Last();
+        }
+        /// <summary>
+        /// Returns the release text for the given culture. Without a text for exactly that culture
+        /// it takes the first one, in order of culture name, that has the same language, and
+        /// otherwise en. Example: with de_DE, en_GB and fr_FR supplied, fr-CA gets the fr_FR text
+        /// and it-IT gets the en_GB text.
+        /// </summary>
+        public string TextFor(CultureInfo culture)
+        {
+            string text;
+            if (texts.TryGetValue(culture.Name, out text)) return text;
+            // The hyphen keeps fi from matching fil-PH.
+            string language = culture.TwoLetterISOLanguageName + "-";
+            foreach (var t in texts)
+            {
+                if (t.Key.StartsWith(language, StringComparison.OrdinalIgnoreCase)) return t.Value;
+            }
+            return en;
         }
         public static SortedDictionary<Version, VersionData> V44(XmlDocument x)
         {
@@ -92,8 +129,19 @@
         {
             // All five child elements must exist, since SelectSingleNode yields null for a missing
             // one. de_DE and en_GB fill the de and en properties, and lastversion must parse as a
-            // Version.
-            return new VersionData(n.SelectSingleNode("lastversion").InnerText, n.SelectSingleNode("downloadurl").InnerText, n.SelectSingleNode("downloadtext").InnerText, n.SelectSingleNode("de_DE").InnerText, n.SelectSingleNode("en_GB").InnerText);
+            // Version. Texts in further languages are optional.
+            return new VersionData(n.SelectSingleNode("lastversion").InnerText, n.SelectSingleNode("downloadurl").InnerText, n.SelectSingleNode("downloadtext").InnerText, n.SelectSingleNode("de_DE").InnerText, n.SelectSingleNode("en_GB").InnerText, readLanguageTexts(n));
+        }
+        private static IEnumerable<KeyValuePair<string, string>> readLanguageTexts(XmlNode n)
+        {
+            // de_DE and en_GB are yielded as well; the constructor keeps the texts it already has.
+            foreach (XmlNode c in n.SelectNodes("*"))
+            {
+                if (languageElement.IsMatch(c.Name))
+                {
+                    yield return new KeyValuePair<string, string>(c.Name.Replace('_', '-'), c.InnerText);
+                }
+            }
         }
     }
 }
